The paid refresh dialog handles bad input poorly. Opened without a task, it silently falls back to task index 0 and still lets the player confirm. Opened with only a title, or with an index that is not an integer, it throws before its buttons are wired up. Confirming while the cached player data is absent also throws. Since this dialog spends diamonds, it should never offer to refresh a task it was not properly given. In each case it should stay closable, send nothing, and log an error saying what was wrong. Valid opens must behave as they do now.

The dialog takes two things from whoever opens it: a title to display and the index of the task to refresh. At present OnOpen starts with taskIndex at 0 and taskTitle at null, and overwrites both only when paras.Length is greater than 0. That check doesn't match what follows, because the block reads paras[1] as well as paras[0]. A length of 1 passes the check and then runs off the end of the array.

The empty case is worse for being quiet. With no parameters nothing throws, the title is formatted with a null name, and taskIndex keeps its default of 0. Zero looks like an ordinary index, so nothing later can tell "the first task" from "no task at all". A confirm with enough diamonds then leads to a ChangeTask request for a task nobody chose, and this is the dialog where that costs the player something.

The throwing cases have their own cost, which comes from the order of the work. The parameters are read before the buttons are looked up and before closeButton gets its click listener. If int.Parse rejects the text, or paras[1] does not exist, OnOpen ends there. The window has probably already been created by then, so the player may face a dialog whose close button does nothing. The exception itself names neither the dialog nor the value that was wrong.

I want the reading of the parameters to give a plain yes or no, with the reason logged at the point where it is known. A small private method that fills the title and index and returns a bool fits that. It separates three failures: fewer than two parameters, a null among them, and an index that does not parse. Each gets its own Debug.LogError text, since the fix on the calling side differs for each. int.TryParse accepts the same strings as the int.Parse call it replaces, so no index that works today is turned away.

On failure I keep the dialog open with the confirm button disabled. Calling for the window to close from inside OnOpen is the obvious alternative, but it would ask the view manager to tear down a window that is probably still being opened, and I would have to check how it copes with that. Setting interactable from the result needs no such assumption, and OnOpen carries on to attach the close listener. I assign the result directly instead of only switching the button off, so if a window instance is reused, a good open after a bad one enables the button again.

The confirm handler has a separate gap. It goes straight through MyPlayerMsg.BasicData.Diamond, so if either object is absent the click dies with a null reference. Treating missing data as a balance of zero would be wrong, because it would send a player who may have plenty of diamonds to the shop. Going ahead with the request would skip the price check. So the handler logs that the player data is unavailable, names the task index, and returns with the dialog still open, which lets the player try again or close it.

Some concrete inputs show the difference. Opened with a title and the index 2, both versions end up with taskIndex 2 and a usable confirm button. Opened with a title and "abc", the present lines throw a FormatException; the new ones log that the index 'abc' is not a valid integer, show the title, and leave confirm disabled. Opened with nothing, the present lines continue with index 0, while the new ones log that 0 parameters arrived and disable confirm.

The one caller I know of, the task view, passes the text of its title label and a task index, so it takes the success path and sees no change. An empty title still counts as a title; only null is refused. I don't judge whether an integer index is in range, since this dialog has no knowledge of how many tasks there are. The diamond comparison itself keeps its meaning: at a price of 10, a balance of 9 still goes to the shop and 10 still passes.

Tests should pin down the valid open first, with confirm enabled and the index intact. Then come the bad opens: none, one, a null and a non-numeric index, each leaving confirm disabled and the close button working. A click with absent player data should send nothing and open no shop. The comment at the top describes what the dialog does on confirm, so it should mention these refusals too.

@@ -4,6 +4,9 @@
  * diamond count: too few closes this dialog and opens the gem and coin shop, otherwise ChangeTask
  * is sent with a loading window. Like the plain dialog, it closes itself and the loading window on
  * the OpChangeTask reply.
+ * If it is opened without a usable task title and index, the error is logged and the confirm button
+ * is disabled, so no refresh can be requested for the wrong task. If the player data is missing when
+ * confirm is pressed, the error is logged and nothing is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +23,9 @@
     public override void OnOpen(params object[] paras)
     {
         base.OnOpen(paras);
-        int taskIndex = 0;
-        string taskTitle = null;
-        if (paras.Length > 0)
-        {
-            taskTitle = paras[0].ToString();
-            taskIndex = int.Parse(paras[1].ToString());
-        }
+        int taskIndex;
+        string taskTitle;
+        bool hasTask = TryReadTask(paras, out taskTitle, out taskIndex);
         titleText = transform.FindChildRecursive("TitleText").GetComponent<Text>();
         diamondText = transform.FindChildRecursive("DiamondText").GetComponent<Text>();
         ensureButton = transform.FindChildRecursive("EnsureButton").GetComponent<Button>();
@@ -34,6 +33,8 @@
 
         titleText.text = string.Format((string)TextManager.Instance[TipTextType.TXT_00889], taskTitle);
         diamondText.text = diamondNeed.ToString();
+        // Without a valid task there is nothing to pay for; the dialog can only be closed.
+        ensureButton.interactable = hasTask;
 
         closeButton.onClick.AddListener(() =>
         {
@@ -42,9 +43,15 @@
 
         ensureButton.onClick.AddListener(() =>
         {
+            var player = DataCenter.Instance.MyPlayerMsg;
+            if (player == null || player.BasicData == null)
+            {
+                Debug.LogError("Win_Reconfirm2: player data is not available, refresh of task " + taskIndex + " was not requested");
+                return;
+            }
             // The check is against the client's cached player data, and no diamonds are deducted
             // here. With a price of 10, a balance of 9 goes to the shop and 10 sends the request.
-            if(DataCenter.Instance.MyPlayerMsg.BasicData.Diamond < diamondNeed)
+            if(player.BasicData.Diamond < diamondNeed)
             {
                 ViewManager.Instance.CloseWindow("TaskReward/Win_Reconfirm2");
                 ViewManager.Instance.OpenWindow("Club/Win_SkipShop",false,TextManager.Instance[TipTextType.TXT_00099], StorePart.GemAndCoinStore,true);
@@ -60,6 +67,30 @@
         });
     }
 
+    // Reads the task title and index passed to OnOpen. Logs the reason and returns false if either is unusable.
+    private bool TryReadTask(object[] paras, out string taskTitle, out int taskIndex)
+    {
+        taskTitle = null;
+        taskIndex = 0;
+        if (paras.Length < 2)
+        {
+            Debug.LogError("Win_Reconfirm2: expected a task title and a task index, got " + paras.Length + " parameter(s)");
+            return false;
+        }
+        if (paras[0] == null || paras[1] == null)
+        {
+            Debug.LogError("Win_Reconfirm2: the task " + (paras[0] == null ? "title" : "index") + " is null");
+            return false;
+        }
+        taskTitle = paras[0].ToString();
+        if (!int.TryParse(paras[1].ToString(), out taskIndex))
+        {
+            Debug.LogError("Win_Reconfirm2: task index '" + paras[1] + "' is not a valid integer");
+            return false;
+        }
+        return true;
+    }
+
     public override void ReciveMessage(Google.Protobuf.IMessage message)
     {
         base.ReciveMessage(message);
